Separate instances of the Ontario forms class are not independent today. They all return and check the same form table and share its page lists. The summary page lists given to the federal forms are shared too, and the two Ontario T1 pages are written straight into the page list the federal form already holds. A change made through one return can therefore surface in another. Each instance should have its own forms and page lists, and replacing federal pages should affect only the form concerned. Form numbers 20 to 29, keys, order, titles and page paths must stay as they are.

The Ontario table, onForms, is a static array, and its own comment says that every ZenleRexOnForms instance returns and checks the same array, unlike the per-instance tables of the other provinces. A second Ontario instance is therefore not a fresh start: it holds the very form objects the first one held, with whatever has been set on them since. Form objects are clearly mutable, because ReplaceFedForms assigns TaxForms on the forms it finds.

The sharing goes one level deeper than the table. The page lists on428, tg and wks are static arrays passed to the form constructors, and summary and summary_s are static arrays assigned to the federal SUM and SUM2 forms. Even if the table became an instance member, these arrays would still probably be the same objects behind every instance's forms, unless the form constructor copies them, and I should not rely on that.

This is not a theoretical way of writing to a page list, because this class does it itself. For t1gen it assigns to fed.TaxForms[1] and fed.TaxForms[7], straight into the array the federal form already holds. If that array is also held by another set of federal forms, the Ontario pages show up there as well. Whether the federal table shares its arrays that way still has to be checked, but the Ontario side should not depend on the answer.

A concrete case: take an eight-entry array that two t1gen forms both hold, and call ReplaceFedForms for the first one only. Under the present lines entries 1 and 7 of the common array become the 5006-r-p2.tfd and 5006-r-p8.tfd paths, so the second form shows Ontario pages that nobody asked it to show. Under the new lines the first form receives its own array with those two entries, while the second form still reads its original eight.

The direction is to give each instance its own table and to build every page list at the moment it is handed out. The table becomes an instance field filled by a static builder method. The builder can be static because everything the present static initializer uses, including the inherited s2Enlabel and wrkEnLabel style labels, must already be reachable without an instance.

The numbering needs care. The present counter is a static frmIdx that starts at 20 and stops at 30 once the table is initialised. Simply dropping static from the array while keeping that counter would number the first instance's forms 20 to 29 and the second's 30 to 39. Anything that looks forms up by number would then break on the second instance. So the counter becomes a local variable in the builder, starting at 20 on each call: PF428 is 20 and P479WS is 29 in every instance.

When the table gets filled matters as well. Today it exists before any constructor body runs. If I filled it in the Ontario constructor body, it would still be null while the base constructor runs, and if the base constructor happens to read AllForms, which is virtual, that would fail. C# runs instance field initializers before the base constructor call, so a field initializer keeps the table available as early as it is now. I record that in the comment on the field, since somebody tidying up could easily move it.

For the page lists I considered keeping the static arrays and cloning them wherever they are used. That works, but it leaves shared arrays lying about that a later line can hand out without the clone, which is exactly today's mistake. A small helper that takes file names and returns a new array with provPath in front of each removes that trap, and it also spares repeating the folder on each multi-page entry. The summary list mixes two federal pages with one Ontario page, so it gets a method of its own rather than a folder parameter that only one caller would need.

For t1gen I copy the array the form holds, replace entries 1 and 7 in the copy, and assign the copy back. The setter is already used for SUM and SUM2 with a plain string array, so this is the same kind of assignment. Every other page survives, including any that the base class may have replaced just before, because the copy is taken after base.ReplaceFedForms has run.

The requirement of at least eight entries remains. A shorter array still raises an index error at entry 7. The one difference is that the form is then left with its old pages, whereas today entry 1 would already have been overwritten before the failure. I see no reason to swallow that error, since a T1 without page 8 means that the federal form set is wrong.

What callers can notice is limited to identity. Two Ontario instances no longer return the same form objects, and code that fetched the t1gen page array before the replacement will not see the Ontario pages appear in it; it has to read TaxForms again. The Mac main window stores a newly constructed instance in provincialForms, so it simply gets a clean table. If something counted on state surviving on the forms from one Ontario instance to the next, it would lose that, but since the table's comment describes the other provinces as per-instance already, such a dependency is unlikely.

Building ten form objects and a few short arrays per construction costs next to nothing next to what a form set is for. Within one instance the table is still built once and kept in a readonly field, so repeated reads return the same objects, which matters if the forms carry state for the open return. Building the table inside the property getter instead would discard that state on every read, so I rule it out.

The strings must move untouched. The ON428-A English title ends in a space, and the ON-BEN French title writes ontario in lower case; both look like slips, but correcting them here would alter visible text that has nothing to do with this work. The final bool of each entry also has to travel with its own entry, since nothing in the compiler would catch a swapped value.

A test should construct two Ontario instances and assert that AllForms returns different arrays with different form objects, yet the same keys in the same order. It should then write to one instance's PF428 page list and check that the other's is unaffected. For the replacement, it should keep a reference to the t1gen array, call ReplaceFedForms, and assert that the kept array is unchanged while the form now reports the Ontario pages at indexes 1 and 7. The existing tests that compare keys from a new instance, or call ReplaceFedForms on a federal set, should keep passing, since keys and paths do not change.

@@ -1,7 +1,7 @@
 /*
  * Describes the Ontario provincial form set, which is larger than the others: besides ON428, ON479
  * and the schedules, it carries ON-BEN, ON479-A, ON428-A, a Trillium estimate and two worksheets.
- * The form table is static and shared by every instance. ReplaceFedForms swaps the federal summary
+ * Every instance builds its own form table and page lists. ReplaceFedForms swaps the federal summary
  * pages and two T1 pages for Ontario ones. PrintForms chooses printable forms from computed values
  * and check boxes without consulting PrintAll. AddSpecificForms builds an ON-BEN form from a data
  * table when its rows pass PrintIt.
@@ -19,44 +19,10 @@
     {
         static string provPath = "Ontario" + System.IO.Path.DirectorySeparatorChar;
         /// <summary>
-        /// The first two summary pages stay federal, and only the third comes from the Ontario
-        /// folder.
+        /// The table of this instance alone. It must stay a field initializer: those run before the
+        /// base constructor, so the table is ready even if that constructor reads AllForms.
         /// </summary>
-        static string[] summary = { 
-                                      "Federal" + System.IO.Path.DirectorySeparatorChar + "summary_p1.tfd", 
-                                      "Federal" + System.IO.Path.DirectorySeparatorChar + "summary_p2.tfd", 
-                                      provPath + "summary_p3.tfd" 
-                                  };
-        static string[] summary_s = { provPath + "summary-s.tfd" };
-        static string[] on428 = { provPath + "5006-c-p1.tfd", provPath + "5006-c-p2.tfd", provPath + "5006-c-p3.tfd", provPath + "5006-c-p4.tfd" };
-        static string[] wks = { provPath + "5006-d-p1.tfd", 
-                                  provPath + "5006-d-p2.tfd", 
-                                  provPath + "5006-d-p3.tfd" };
-        static string[] tg = { provPath + "5006-tg-p1.tfd", 
-                                   provPath + "5006-tg-p2.tfd"};
-
-        /// <summary>
-        /// This must be declared above onForms. Static initializers run in text order, so the
-        /// table's frmIdx++ calls number the forms 20 to 29, and frmIdx then stays at 30.
-        /// </summary>
-        static int frmIdx = 20;
-        /// <summary>
-        /// Static, unlike the other provinces' per-instance tables, so every ZenleRexOnForms
-        /// instance returns and checks the same array.
-        /// </summary>
-        static ZenleRexForm[] onForms = 
-		{ 
-			new ZenleRexForm(frmIdx++, "PF428", -1, on428, "ON428: Ontario Tax","ON428: Impôt de l'Ontario", false),
-            new ZenleRexForm(frmIdx++, "OnBen", -1, tg, "ON-BEN: Ontario OSHPTG, OEPTC and NOEC credits","ON-BEN: Crédits SPAPIFO, CIOCEIF et CCENO de l'ontario", false),  
-            new ZenleRexForm(frmIdx++, "PF479", provPath + "5006-tc-p1.tfd", provPath+"5006-tc-p2.tfd", "ON479: Ontario Credits", "ON479: Crédits de l'Ontario", false),  
-            new ZenleRexForm(frmIdx++, "TCA", provPath + "5006-tca-p1.tfd", provPath + "5006-tca-p2.tfd", "ON479-A: Childcare Access and Relief from Expenses tax credit","ON479-A: Crédits d'impôt pour l'accès aux services de garde d'enfants et l'allègement des dépenses", false),  
-            new ZenleRexForm(frmIdx++, "ON428A", provPath + "5006-a-p1.tfd", provPath + "5006-a-p2.tfd", "ON428-A: Low-income Individuals and Families Tax Credit ", "ON428-A: Crédit d'impôt pour les personnes et les familles à faible revenu", true),
-            new ZenleRexForm(frmIdx++, "PS2", provPath + "5006-s2.tfd", s2Enlabel, s2Frlabel, true), 
-            new ZenleRexForm(frmIdx++, "PS11", provPath + "5006-s11.tfd", s11Enlabel, s11Frlabel, true), 
-            new ZenleRexForm(frmIdx++, "OTB", provPath + "OnTRp1.tfd", provPath+"OnTRp2.tfd", "OTB: Ontario Trillium benefit estimate","PTO: Montant estimatif du Prestation Trillium de l'Ontario", true),  
-            new ZenleRexForm(frmIdx++, "PWS", -1, wks, wrkEnLabel, wrkFrLabel, true), 
-            new ZenleRexForm(frmIdx++, "P479WS", provPath + "5006-d1.tfd", "ON479-WS: Worksheet ON479", "ON479-GC: Grilles de calcul ON479", false)
-		};
+        readonly ZenleRexForm[] onForms = BuildOnForms();
 
         public ZenleRexOnForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight) : base(taxEngine, tabG, deviceWidth, deviceHeight)
         {
@@ -66,6 +32,66 @@
             // constructor changes them.
             TaxFormBaseLabel.T1GenID_Value_PROV = "ON";
         }
+
+        /// <summary>
+        /// Builds a new form table. The counter is local, so the forms are numbered 20 to 29 in
+        /// every instance, in the order in which they stand here.
+        /// </summary>
+        static ZenleRexForm[] BuildOnForms()
+        {
+            int frmIdx = 20;
+            return new ZenleRexForm[]
+            {
+                new ZenleRexForm(frmIdx++, "PF428", -1,
+                    ProvPages("5006-c-p1.tfd", "5006-c-p2.tfd", "5006-c-p3.tfd", "5006-c-p4.tfd"),
+                    "ON428: Ontario Tax", "ON428: Impôt de l'Ontario", false),
+                new ZenleRexForm(frmIdx++, "OnBen", -1,
+                    ProvPages("5006-tg-p1.tfd", "5006-tg-p2.tfd"),
+                    "ON-BEN: Ontario OSHPTG, OEPTC and NOEC credits", "ON-BEN: Crédits SPAPIFO, CIOCEIF et CCENO de l'ontario", false),
+                new ZenleRexForm(frmIdx++, "PF479", provPath + "5006-tc-p1.tfd", provPath + "5006-tc-p2.tfd",
+                    "ON479: Ontario Credits", "ON479: Crédits de l'Ontario", false),
+                new ZenleRexForm(frmIdx++, "TCA", provPath + "5006-tca-p1.tfd", provPath + "5006-tca-p2.tfd",
+                    "ON479-A: Childcare Access and Relief from Expenses tax credit", "ON479-A: Crédits d'impôt pour l'accès aux services de garde d'enfants et l'allègement des dépenses", false),
+                new ZenleRexForm(frmIdx++, "ON428A", provPath + "5006-a-p1.tfd", provPath + "5006-a-p2.tfd",
+                    "ON428-A: Low-income Individuals and Families Tax Credit ", "ON428-A: Crédit d'impôt pour les personnes et les familles à faible revenu", true),
+                new ZenleRexForm(frmIdx++, "PS2", provPath + "5006-s2.tfd", s2Enlabel, s2Frlabel, true),
+                new ZenleRexForm(frmIdx++, "PS11", provPath + "5006-s11.tfd", s11Enlabel, s11Frlabel, true),
+                new ZenleRexForm(frmIdx++, "OTB", provPath + "OnTRp1.tfd", provPath + "OnTRp2.tfd",
+                    "OTB: Ontario Trillium benefit estimate", "PTO: Montant estimatif du Prestation Trillium de l'Ontario", true),
+                new ZenleRexForm(frmIdx++, "PWS", -1,
+                    ProvPages("5006-d-p1.tfd", "5006-d-p2.tfd", "5006-d-p3.tfd"),
+                    wrkEnLabel, wrkFrLabel, true),
+                new ZenleRexForm(frmIdx++, "P479WS", provPath + "5006-d1.tfd",
+                    "ON479-WS: Worksheet ON479", "ON479-GC: Grilles de calcul ON479", false)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new page list with the given files of the Ontario folder. A form may write to
+        /// its page list, so no list is handed out twice.
+        /// </summary>
+        static string[] ProvPages(params string[] files)
+        {
+            string[] pages = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                pages[i] = provPath + files[i];
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns a new summary page list. The first two pages stay federal, and only the third
+        /// comes from the Ontario folder.
+        /// </summary>
+        static string[] SummaryPages()
+        {
+            return new string[]
+            {
+                "Federal" + System.IO.Path.DirectorySeparatorChar + "summary_p1.tfd",
+                "Federal" + System.IO.Path.DirectorySeparatorChar + "summary_p2.tfd",
+                provPath + "summary_p3.tfd"
+            };
+        }
+
         public override ZenleRexForm[] AllForms
         {
             get
@@ -79,17 +105,19 @@
             base.ReplaceFedForms(forms);
             ZenleRexForm fed = forms.FindForm("SUM");
             if (fed != null)
-                fed.TaxForms = summary;
+                fed.TaxForms = SummaryPages();
             fed = forms.FindForm("SUM2");
             if (fed != null)
-                fed.TaxForms = summary_s;
+                fed.TaxForms = ProvPages("summary-s.tfd");
             fed = forms.FindForm("t1gen");
             if (fed != null)
             {
-                // Pages 2 and 8 of t1gen are replaced in place, so its page array must hold at
-                // least eight entries.
-                fed.TaxForms[1] = "Federal" + System.IO.Path.DirectorySeparatorChar + "5006-r-p2.tfd";
-                fed.TaxForms[7] = "Federal" + System.IO.Path.DirectorySeparatorChar + "5006-r-p8.tfd";
+                // Pages 2 and 8 of t1gen are replaced in a copy, so whatever else holds the old
+                // page array keeps its pages. The array must hold at least eight entries.
+                string[] pages = (string[])fed.TaxForms.Clone();
+                pages[1] = "Federal" + System.IO.Path.DirectorySeparatorChar + "5006-r-p2.tfd";
+                pages[7] = "Federal" + System.IO.Path.DirectorySeparatorChar + "5006-r-p8.tfd";
+                fed.TaxForms = pages;
             }
         }
         override public string T1P2
